The carrying tests pin down only a few points of the carry queue. They check that a second touch moves the first creature into the first sub slot, that five carried give the camera six children, and that a sixth touch lets one go. Nothing checks the slot order for three to five creatures, which creature is let go, that each throw pulls the next one up until the hand is empty, or what the capacity line shows at any count but two. The whole cycle, from an empty hand to full and back, should be covered step by step, and the existing pick-up, refusal, sale and UI-tap tests should also check how many creatures are carried.

The carry queue is the player's most stateful feature. A touch on a creature takes it into the hand (carryObj), pushes whatever was held into subCarryObj01, and parents the creature to the main camera. The action button throws the creature in hand, and two frames later the first sub slot moves up into the hand. The tests cover this at only two sizes. ATouchOnACarriedOneBringsItToTheHandAndTheActionButtonThrows works with two creatures. FiveAreCarriedAndASixthPutsOneDown works with five, but it checks only the camera's child count, that the sixth creature is in hand, and that whatever sits in subCarryObj04 is the one put down.

That leaves real gaps. The five-creature test takes subCarryObj04 as it finds it. If the queue pushed creatures in the wrong order, or dropped the newest instead of the oldest, the test would still pass. It only asks that the remembered object lose its parent and read a mass of 1. No test throws a carried creature more than once, so the pull-up chain past the first sub slot is never exercised. No test empties the hand entirely and checks that the pick-up button turns back. The status line's capacity text is checked only at "Capacity: 2/ 5".

The child count of the main camera is the simplest independent measure of how many creatures are carried. FiveAreCarriedAndASixthPutsOneDown already fixes the baseline: with five carried the camera has six children, so it holds one child of its own. I want a small helper, Carried(), that returns the child count minus one, so every test can state the load as a plain number. Five carried reads 5. Nothing carried reads 0. After a throw, which already leaves the creature with no parent in the existing test, the count drops by one at once.

With that helper I can sharpen the tests that already touch the queue without changing what they assert. After the worried pick-up, Carried() should be 1. In the scolding mode the touch picks nothing up, so it should be 0. In the two-creature test the count is 2 after the second touch and stays 2 across the swap, because the swap only exchanges slots. It falls to 1 after the throw and stays 1 once b has moved up. In the UI-tap test the blocked tap leaves 0 and the later touch gives 1. In the sale test, once the sold creature is destroyed and a frame has passed, the hand is empty and the count is 0. For that last check I use Assert.True(Player.carryObj == null) rather than Assert.Null, because a destroyed Unity object is not a null reference; the file already compares destroyed objects with == null everywhere.

The five-creature test builds its row inline with a mixed expression that also places the sixth creature apart at (5, 2). I want a helper, Row(count), that lines up creatures at z 4 from x 1 in steps of 0.7, the same positions as today: 1, 1.7, 2.4, 3.1, 3.8 for five. The five-creature test then makes its sixth creature separately at (5, 2). The creation order stays the same, the five in the row first and then the sixth, so the scene the test builds is unchanged.

Inside that test I check each touch as it happens. After touch i the hand holds row[i]. For i above 0, the first sub slot holds row[i − 1], which is exactly the rule the two-creature test shows. Carried() reads i + 1. The rule compounds: each creature is pushed down one slot per later touch, so the first one picked up has been pushed four times by the fifth touch and sits in subCarryObj04. The test therefore now asserts that the remembered object is row[0]. After the sixth touch, the hand holds the sixth creature and the first sub slot holds row[4]. The two child-count assertions of 6 and the checks on the released one's parent and mass stay exactly as they are.

Next comes a new test for the pull-up chain. I carry all five, then throw with the action button five times, stepping two frames after each throw, as the two-creature test does. Before each throw the hand should hold row[i], counting i down from 4 to 0. Each throw leaves row[i] with no parent and with exactly six times the camera's forward vector as velocity, the same figure the existing throw asserts, and Carried() drops to i. After the last throw the hand is empty. The pick-up button's action flag, which the two-creature test shows turning on while something is carried, reads false again.

The same test is the natural place to watch the capacity line count down. I need the status line in more than one test, so its three set-up lines become a helper, StatusLine(), and the existing status test uses it. While two or more creatures remain after a throw, the line reads "Capacity: i/ 5". When nothing is left it reads "No message", the same text the status test already expects with nothing carried. With one left it shows the creature's words instead, and I leave that case alone because the words are not set here.

A separate test covers the count going up. It creates the status line, the row of five and a sixth creature, and checks "No message" first. After the second through fifth touches it checks "Capacity: 2/ 5" up to "Capacity: 5/ 5", built as "Capacity: " + (i + 1) + "/ 5" so the format matches the existing literal character for character. After the sixth touch, which puts one down as it takes one up, the line still reads "Capacity: 5/ 5" and the hand holds the sixth.

The last gap is the simplest case: throwing the only creature carried. The two-creature test always has a creature waiting in the sub slot. A new test makes the mode buttons and checks that the pick-up button's action flag starts false, as ModeButtons sets it. It then touches one creature, checks that the flag is true, and throws. After the throw the count is 0. Two frames later the hand is empty and the flag is false again, so nothing is left claiming to be carried.

I considered reading the queue through all five slot fields directly. The file only ever names carryObj, subCarryObj01 and subCarryObj04, so I stay with those and let the camera's child count stand for the rest. The count is what a player actually sees: the creatures hanging in front of the view.

Some edge cases need care. Touching the row in order from x 1 to x 3.8 while earlier creatures already hang in front of the camera is exactly what the existing five-creature test does, so the touches still land. The thrown creatures fly off along the camera's forward direction, so nothing in these tests touches them again. None of the new tests adds children to the camera other than carried creatures. The weapon and water effects, which parent elsewhere or are absent in these tests, do not disturb the count.

A worked example makes the new expectations concrete. Take five in the row. After the third touch the hand holds the creature at x 2.4, the first sub slot holds the one at x 1.7, the camera has 4 children, Carried() reads 3 and the line reads "Capacity: 3/ 5". After five touches subCarryObj04 is the creature at x 1. Today that fact goes unchecked. Under the sharpened test it must hold, or the assertion fails. Throwing then proceeds from x 3.8 down to x 1, with Carried() reading 4, 3, 2, 1 and 0 in turn and the line reading "Capacity: 4/ 5", then 3 and then 2 after the first three throws.

@@ -136,6 +136,28 @@
 		// The player's second AudioSource carries the spoken lines; index 0 is the footstep
 		// source, checked in the walking and falling tests.
 		return Player.GetComponents<AudioSource>()[1].clip.name;
+	}
+
+	// Creatures in a row at z 4, 0.7 apart from x 1, as the carrying tests line them up; five give
+	// x = 1, 1.7, 2.4, 3.1, 3.8.
+	static YukkuriMove2[] Row(int count) {
+		YukkuriMove2[] ys = new YukkuriMove2[count];
+		for (int i = 0; i < count; i++) ys[i] = Creature(1f + i * 0.7f, 4f);
+		return ys;
+	}
+
+	static int Carried() {
+		// Carried creatures hang under the main camera beside the one child the camera has of its
+		// own, so five carried read a child count of 6.
+		return Camera.main.transform.childCount - 1;
+	}
+
+	// A status line under the stage's canvas, showing the carried creature's words or the load.
+	static Text StatusLine() {
+		GameObject status = P.Obj("Status", GameObject.Find("Canvas"));
+		Text line = P.Add<Text>(status);
+		P.Add<NameField>(status, n => n.thiIsMessage = true);
+		return line;
 	}
 
 	[Fact]
@@ -313,6 +335,7 @@
 		Assert.Equal(y.gameObject, Player.carryObj);
 		// A carried creature is re-parented to the main camera, so it moves with the view.
 		Assert.Equal(Camera.main.transform, y.transform.parent);
+		Assert.Equal(1, Carried());
 		Assert.Equal("voiceShinpai", Voice());
 		NoExceptions();
 	}
@@ -327,6 +350,7 @@
 		Player.touchMode = 2;
 		Touch(y);
 		Assert.Null(Player.carryObj);
+		Assert.Equal(0, Carried());
 		Assert.Equal("voiceOkoruGirl", Voice());
 		// One frame after the touch, ikariTime reads between 1.9 and 2.
 		Assert.InRange(Player.ikariTime, 1.9f, 2f);
@@ -344,12 +368,15 @@
 		Assert.Equal(b.gameObject, Player.carryObj);
 		// Touching a second creature moves the one already in hand to the first sub slot.
 		Assert.Equal(a.gameObject, Player.subCarryObj01);
+		Assert.Equal(2, Carried());
 		// Half a second passes between the second touch and the re-touch of a.
 		Host.Run(0.5f);
 		Touch(a);
-		// Re-touching a creature in a sub slot swaps it with the one in hand.
+		// Re-touching a creature in a sub slot swaps it with the one in hand, and the load stays
+		// at two.
 		Assert.Equal(a.gameObject, Player.carryObj);
 		Assert.Equal(b.gameObject, Player.subCarryObj01);
+		Assert.Equal(2, Carried());
 		// The pick-up button has turned into the action button because something is carried.
 		Assert.True(pick.action);
 		pick.SendMessage("OnClick");
@@ -358,9 +385,30 @@
 		// forward vector.
 		Assert.Equal(Camera.main.transform.forward * 6f, a.GetComponent<Rigidbody>().velocity);
 		Assert.Equal("ButtonPickUp", a.kakegoeClip.name);
+		Assert.Equal(1, Carried());
 		Host.Step(2);
 		// Two frames after the throw, the creature from the sub slot has moved up into the hand.
 		Assert.Equal(b.gameObject, Player.carryObj);
+		Assert.Equal(1, Carried());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ThrowingTheOnlyCarriedOneEmptiesTheHandAndTheButtonTurnsBack() {
+		Stage();
+		GUIs pick = ModeButtons()[0];
+		Assert.False(pick.action);
+		YukkuriMove2 y = Creature(1f, 4f);
+		Touch(y);
+		Assert.True(pick.action);
+		pick.SendMessage("OnClick");
+		Assert.Null(y.transform.parent);
+		Assert.Equal(0, Carried());
+		Host.Step(2);
+		// With no sub slot to pull from, the hand stays empty and the action button is the
+		// pick-up button again.
+		Assert.True(Player.carryObj == null);
+		Assert.False(pick.action);
 		NoExceptions();
 	}
 
@@ -381,23 +429,62 @@
 	[Fact]
 	public void FiveAreCarriedAndASixthPutsOneDown() {
 		Stage();
-		YukkuriMove2[] ys = new YukkuriMove2[6];
 		// Five creatures stand in a row at z 4 (x = 1, 1.7, 2.4, 3.1, 3.8). The sixth stands apart
 		// at (5, 2) so it has its own spot to touch.
-		for (int i = 0; i < 6; i++) ys[i] = Creature(i < 5 ? 1f + i * 0.7f : 5f, i < 5 ? 4f : 2f);
-		for (int i = 0; i < 5; i++) Touch(ys[i]);
+		YukkuriMove2[] row = Row(5);
+		YukkuriMove2 sixth = Creature(5f, 2f);
+		for (int i = 0; i < 5; i++) {
+			Touch(row[i]);
+			// Each touch takes the new one into the hand and pushes the one held before into the
+			// first sub slot, as with two carried.
+			Assert.Equal(row[i].gameObject, Player.carryObj);
+			if (i > 0) Assert.Equal(row[i - 1].gameObject, Player.subCarryObj01);
+			Assert.Equal(i + 1, Carried());
+		}
 		// The count is taken with five carried. That the same count of 6 appears after the sixth
 		// touch shows one creature left the camera as another joined it.
 		Assert.Equal(6, Camera.main.transform.childCount);
-		// The creature in the fourth sub slot is remembered before the sixth touch.
+		// The creature in the fourth sub slot is remembered before the sixth touch. Pushed down once
+		// by each of the four later touches, it is the first one picked up.
 		GameObject last = Player.subCarryObj04;
-		Touch(ys[5]);
-		Assert.Equal(ys[5].gameObject, Player.carryObj);
+		Assert.Equal(row[0].gameObject, last);
+		Touch(sixth);
+		Assert.Equal(sixth.gameObject, Player.carryObj);
+		Assert.Equal(row[4].gameObject, Player.subCarryObj01);
 		Assert.Equal(6, Camera.main.transform.childCount);
 		// The remembered creature is the one let go: it has no parent, and its Rigidbody mass
 		// reads 1.
 		Assert.Null(last.transform.parent);
 		Assert.Equal(1f, last.GetComponent<Rigidbody>().mass);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ThrowingFiveOneByOnePullsEachUpInTurnAndTheLoadCountsDown() {
+		Stage();
+		GUIs pick = ModeButtons()[0];
+		Text line = StatusLine();
+		YukkuriMove2[] row = Row(5);
+		foreach (YukkuriMove2 y in row) Touch(y);
+		Assert.Equal("Capacity: 5/ 5", line.text);
+		for (int i = 4; i >= 0; i--) {
+			// The one in hand is always the latest picked up of those left, because each throw
+			// brings the first sub slot up into the hand.
+			Assert.Equal(row[i].gameObject, Player.carryObj);
+			Assert.True(pick.action);
+			pick.SendMessage("OnClick");
+			Assert.Null(row[i].transform.parent);
+			Assert.Equal(Camera.main.transform.forward * 6f, row[i].GetComponent<Rigidbody>().velocity);
+			Assert.Equal(i, Carried());
+			Host.Step(2);
+			// While two or more remain, the line counts the load down.
+			if (i >= 2) Assert.Equal("Capacity: " + i + "/ 5", line.text);
+		}
+		// With the last one thrown nothing is held, the button is the pick-up button again and the
+		// line has no message.
+		Assert.True(Player.carryObj == null);
+		Assert.False(pick.action);
+		Assert.Equal("No message", line.text);
 		NoExceptions();
 	}
 
@@ -752,10 +839,12 @@
 		Host.MouseUp(0);
 		Host.Step();
 		Assert.Null(Player.carryObj);
+		Assert.Equal(0, Carried());
 		// After 0.6 s a touch on the same creature works again.
 		Host.Run(0.6f);
 		Touch(y);
 		Assert.Equal(y.gameObject, Player.carryObj);
+		Assert.Equal(1, Carried());
 		NoExceptions();
 	}
 
@@ -802,6 +891,9 @@
 		// The sale leaves the wallet equal to that price and destroys the creature.
 		Assert.Equal(price, "+" + Wallet);
 		Assert.True(y == null);
+		// The sold creature leaves the hand empty and nothing hangs under the camera.
+		Assert.True(Player.carryObj == null);
+		Assert.Equal(0, Carried());
 		NoExceptions();
 	}
 
@@ -825,9 +917,7 @@
 	[Fact]
 	public void TheStatusLineShowsTheCarriedCreaturesWordsOrTheLoad() {
 		Stage();
-		GameObject status = P.Obj("Status", GameObject.Find("Canvas"));
-		Text line = P.Add<Text>(status);
-		P.Add<NameField>(status, n => n.thiIsMessage = true);
+		Text line = StatusLine();
 		YukkuriMove2 a = Creature(1f, 4f), b = Creature(2f, 4f);
 		// With nothing carried, the status line reads "No message".
 		Assert.Equal("No message", line.text);
@@ -841,6 +931,26 @@
 		// With two carried, the line shows the load against a limit of 5, the same limit the
 		// five-carried test reaches.
 		Assert.Equal("Capacity: 2/ 5", line.text);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheCapacityLineCountsEachCarriedOneUpToTheLimit() {
+		Stage();
+		Text line = StatusLine();
+		YukkuriMove2[] row = Row(5);
+		YukkuriMove2 sixth = Creature(5f, 2f);
+		Assert.Equal("No message", line.text);
+		Touch(row[0]);
+		// From two carried on, each touch raises the load by one, up to the limit of 5.
+		for (int i = 1; i < 5; i++) {
+			Touch(row[i]);
+			Assert.Equal("Capacity: " + (i + 1) + "/ 5", line.text);
+		}
+		// A sixth touch puts one down as it takes one up, so the load stays at the limit.
+		Touch(sixth);
+		Assert.Equal(sixth.gameObject, Player.carryObj);
+		Assert.Equal("Capacity: 5/ 5", line.text);
 		NoExceptions();
 	}
 
